Creating a user cannot store any user-level settings, although the method is called `CreateUserAndSettings`. A caller has to store the user first and then send a second, updating call for the settings, so settings that break their rules are only discovered once the user already exists. Locking a user has the same gap. We want to be able to hand in user-level settings when creating a user and when updating and locking one, with everything checked before anything is stored. Existing calls without settings must keep working as they do, and ordinary updates with settings must behave as before.

`CreateUserAndSettings` promises more than it does. It takes a profile, a password confirmation and the enhanced-password flag, validates the profile, and when the results are valid calls `_userDataAccess.CreateUser`. No settings come in, so none can be checked or stored. The update path, by contrast, takes an `EntitySettings`, runs the `EntitySettingsValidator` over it next to the profile rules, stamps the user's id on every setting of level `User` and saves the lot through `AppConfigFacade`.

The consequence is a two-step dance for anyone who wants a new user with settings. The caller creates the user, then calls the update with the same profile just to get the settings in. That second call validates the profile again, and if the profile still carries its password it hashes and stores that again too. Worse, if the settings are rejected at that point, the user is already there. One call that judges both before storing either is what the method name already suggests.

I add an overload of `CreateUserAndSettings` with the settings in the same position the update has them, just before `enhancedPasswordEnabled`. The three-argument form stays and passes null settings along. I know that the facade calls that form today, so its signature has to survive. The two forms differ in the number of arguments, so no present call becomes ambiguous.

An optional parameter at the end of the existing method would be shorter, but it would put the settings in a different place from the update and would change the compiled signature for anything already built against it. Overloads cost a few more lines and avoid both. I also considered a separate public method that only saves settings for a user, but that keeps the two calls and the late rejection, which is the very thing to get rid of.

The order of work matters because a new user has no id yet. The summary on the create method says storing the user sets its id, and the update code reads the id from `userPersonProfile.WhoAmI.Id`. So the settings have to be stamped after `CreateUser` returns. It still has to be checked that the id the data access sets is that same `WhoAmI.Id`; the summary makes it likely. Validation runs before stamping, which is also how the update does it: there too the validator sees the settings before their `EntityId` is assigned.

The stamping and saving are needed in two places now, so I move them into a private `SaveUserSettings` that takes the profile and the settings and does nothing for null. It takes the profile rather than an id so that `WhoAmI.Id` is not read here when there are no settings, which keeps the old create form as it was. The validator call moves into `AddSettingsRuleResults` for the same reason. The update keeps handing whatever it receives to the validator, null included. On the create side I only ask the validator when settings are given, since today a plain creation never involves it.

Locking has the same hole. `UpdateUserAndLock` sets `IsLocked` to true and goes on to `UpdateUser`, with no way to pass settings. I leave that method untouched and put an overload beside it that sets the flag and calls `UpdateUserAndSettings` with the settings. As now, the flag on the profile object is set before validation, so after a rejected call the caller's object says locked although nothing is stored. I keep the two forms alike on that point.

Take a valid new profile that gets id 412 and one setting of level `User` with `EntityId` 0. Today the create call cannot accept that setting; user 412 is stored and the setting has to wait for a second call. With the new overload the user is stored, the setting's `EntityId` becomes 412 and the collection is saved, all in one call. Now let the validator object to that setting. Today user 412 exists by the time the objection arises. With the overload the results are invalid, `CreateUser` is never reached, and the caller gets the objection back together with any complaint about the profile.

Settings of other levels in the same collection keep their own `EntityId` and are saved along with the rest, exactly as on update. One limit remains: if saving the settings throws after `CreateUser` has succeeded, the user stays without them. The update has the same two steps without a transaction around them here, so I don't invent one for creation.

Tests should pin down four things: invalid settings prevent `CreateUser` from being called; valid ones are saved after it, with the fresh id on the `User` level only; the three-argument creation neither calls the validator nor saves settings; and the locking overload stores both the lock and the settings. An update with settings deserves a check as well, because its code now goes through the shared helpers. The class summary lists what the class covers, so I mention user-level settings there too.

@@ -19,7 +19,7 @@
 namespace Encore.BL.Security
 {
     /// <summary>
-    /// The business rules of users: creating and changing them, their passwords, roles and preferences.
+    /// The business rules of users: creating and changing them, their passwords, roles, preferences and user-level settings.
     /// </summary>
     public class UserManagement
     {
@@ -144,10 +144,25 @@
         /// <summary>Stores a new user of the signed-in user's company when the profile keeps the rules; sets its id.</summary>
         public ValidationResults CreateUserAndSettings(UserPersonProfile userPersonProfile, string confirmPwd, bool enhancedPasswordEnabled)
         {
+            return CreateUserAndSettings(userPersonProfile, confirmPwd, null, enhancedPasswordEnabled);
+        }
+
+        /// <summary>
+        /// Stores a new user of the signed-in user's company and its user-level settings when all keep the rules; sets its id.
+        /// The settings may be null.
+        /// </summary>
+        public ValidationResults CreateUserAndSettings(UserPersonProfile userPersonProfile, string confirmPwd,
+            EntitySettings userSettings, bool enhancedPasswordEnabled)
+        {
             ValidationResults results = ValidateProfile(userPersonProfile, null, confirmPwd, enhancedPasswordEnabled);
+            if (userSettings != null)
+            {
+                AddSettingsRuleResults(results, userSettings);
+            }
             if (results.IsValid)
             {
                 _userDataAccess.CreateUser(userPersonProfile, Security.CurrentUserCompanyID, SecurityBase.HashPassword(userPersonProfile.Password));
+                SaveUserSettings(userPersonProfile, userSettings);
             }
             return results;
         }
@@ -162,6 +177,14 @@
         {
             userPersonProfile.IsLocked = true;
             return UpdateUser(userPersonProfile, originalUsername, confirmPwd, enhancedPasswordEnabled);
+        }
+
+        /// <summary>Locks a user and stores its changes and its user-level settings when all keep the rules.</summary>
+        public ValidationResults UpdateUserAndLock(UserPersonProfile userPersonProfile, string originalUsername, string confirmPwd,
+            EntitySettings userSettings, bool enhancedPasswordEnabled)
+        {
+            userPersonProfile.IsLocked = true;
+            return UpdateUserAndSettings(userPersonProfile, originalUsername, confirmPwd, userSettings, enhancedPasswordEnabled);
         }
 
         /// <summary>Stores the changes of a user and its user-level settings when all keep the rules.</summary>
@@ -169,21 +192,34 @@
             EntitySettings userSettings, bool enhancedPasswordEnabled)
         {
             ValidationResults results = ValidateProfile(userPersonProfile, originalUsername, confirmPwd, enhancedPasswordEnabled);
-            results.AddAllResults(((IEntitySettingsValidator)DIContext.GetObject("EntitySettingsValidator")).Validate(userSettings));
+            AddSettingsRuleResults(results, userSettings);
             if (results.IsValid)
             {
                 _userDataAccess.UpdateUser(originalUsername, userPersonProfile,
                     string.IsNullOrEmpty(userPersonProfile.Password) ? null : SecurityBase.HashPassword(userPersonProfile.Password));
-                if (userSettings != null)
-                {
-                    foreach (EntitySetting setting in userSettings.Where(s => s.Level == EntityHierarchyLevel.User))
-                    {
-                        setting.EntityId = userPersonProfile.WhoAmI.Id;
-                    }
-                    AppConfigFacade.Factory().SaveEntitySettings(userSettings);
-                }
+                SaveUserSettings(userPersonProfile, userSettings);
             }
             return results;
+        }
+
+        /// <summary>Adds a result for each rule the settings break; they are checked before they get the user's id.</summary>
+        private static void AddSettingsRuleResults(ValidationResults results, EntitySettings userSettings)
+        {
+            results.AddAllResults(((IEntitySettingsValidator)DIContext.GetObject("EntitySettingsValidator")).Validate(userSettings));
+        }
+
+        /// <summary>Stores the settings, those of the user level under the id of the stored user; does nothing when they are null.</summary>
+        private static void SaveUserSettings(UserPersonProfile userPersonProfile, EntitySettings userSettings)
+        {
+            if (userSettings == null)
+            {
+                return;
+            }
+            foreach (EntitySetting setting in userSettings.Where(s => s.Level == EntityHierarchyLevel.User))
+            {
+                setting.EntityId = userPersonProfile.WhoAmI.Id;
+            }
+            AppConfigFacade.Factory().SaveEntitySettings(userSettings);
         }
 
         /// <summary>
